When a claimed enrollment record is refused, the exception gives only a fixed reason code. Someone diagnosing a player that will not enroll cannot tell which status came back, which key id was revoked or unendorsed, or which device key id was expected.

Refusals for status, device key id, binding key and binding signature should also carry the values involved, as strings in the exception's standard Data, under the record's field names where it has them. The enroll nonce and the signature must not be included. Reason codes, the order of checks and accepted records stay exactly as they are.

The verification method refuses a record at several points, and each of the five refusals I care about is a bare ProtocolException built from one constant string. The reason code says which rule was broken but nothing about the data that broke it. At every one of those points the relevant values are either already in local variables or one expression away, and they are lost the moment the exception is thrown. That is the whole cause: the information exists at the throw and nobody attaches it.

The loss matters most where one code covers many situations. Any status other than claimed ends in enroll_not_claimed, so a record that says "pending" and one that says anything else the schema allows look identical from outside. The unendorsed key refusal is similar: the usual next question is which key id the binding named and which ids the keyset does list, and today answering it means capturing the response separately and reading it by hand.

The obvious way to improve a message is to write the values into the string, for example the reason followed by a colon and the key id. I reject that here. The tests compare a refusal with an expected reason for equality, and other code probably branches on the same codes. The codes behave like identifiers, so mixing variable text into them would break exact comparison and turn a diagnostic improvement into a behaviour change.

Every exception already has a Data dictionary, and that fits this need. The reason passed to the constructor stays the same, the exception type stays the same, and the extra values sit beside it for whoever wants them. A caller that ignores Data sees what it sees today. It also avoids assuming anything about further constructors or properties on ProtocolException, whose definition belongs elsewhere; the one-string constructor is the only one this method uses at these points.

I want one small private helper that takes the reason and a set of name and value pairs and returns the exception ready to throw. Returning it, and keeping the throw keyword at each check, means the compiler still sees that control flow ends there. That matters after the null test on bindingKey, because the later use of its public key relies on the null case having left the method. A helper that threw by itself would need an attribute to give the same guarantee.

For names I use the record's own field names, so status, player_id, device_key_id, key_id, api_base_url and ws_url mean what they mean in the response. Two entries have no counterpart there: expected_device_key_id, which is the derived value, and endorsed_key_ids, which is the list of server key ids joined with a comma and a space. Everything is stored as a string, so a logger can print the entries without knowing their types.

Take a record with status "pending". Under the present lines the comparison with "claimed" fails and the exception carries enroll_not_claimed and nothing more. Under the new lines the status is read once into a local, the same comparison fails, the same reason is used, and Data holds status with the value "pending". A claimed record passes the comparison exactly as before.

For the key id rule, suppose player_id is "p1" and device_key_id is "dev-p2". The ordinal comparison against "dev-p1" fails both now and afterwards, with device_key_id_does_not_match_player_id as the reason. Afterwards Data also has player_id "p1", device_key_id "dev-p2" and expected_device_key_id "dev-p1". Naming the derived value once and using it for both the comparison and the report means the two can never disagree. The comparison remains ordinal, and a difference in letter case, which is easy to overlook, becomes visible in the two strings.

For the lookup, suppose the binding names "k2" and the keyset lists "k1" and "k3". The reason is still binding_key_not_endorsed_by_keyset, and Data gains key_id "k2" and endorsed_key_ids "k1, k3". If the keyset listed no server keys, the joined string would be empty, which is itself a truthful answer. The revocation check keeps its place before the lookup, so a key that is both listed and revoked still gives binding_key_revoked, now with the key id attached.

A failed signature is the hardest refusal to explain, because any input could be the one that differs. I attach the key id and the four signed values taken from the record. The caller's own nonce also goes into the signing input, but I leave it out: the caller passed it in and already has it, and exception data tends to end up in logs. The signature text is left out too, since a person can learn nothing from reading it. The comment at that throw should say why the nonce is absent, so that nobody later takes it for an oversight.

The method documentation has to change along with this, because entries in Data are undiscoverable otherwise. It should list each reason with its entries, say that the method adds nothing to any other refusal, and warn that the values come from a refused record and so establish nothing. The client engine calls this method both for a kept identity and during enrollment; neither call needs to change, though whether the engine logs Data is something still to be checked there.

Tests should keep the existing reason comparisons untouched and add one case per refusal that checks the entries in Data. The most useful ones are the mismatched device key id, where actual and expected values must not be swapped, and the unendorsed key, where both the wanted id and the listed ids should appear. For the signature case I would also pin that no entry holds the nonce that was passed in. A successful verification needs no new assertion, because the helper is only reached on refusal.

@@ -42,6 +42,21 @@
     /// <param name="ownEnrollNonce">The helper's own <c>enroll_nonce</c>, as sent in <c>POST
     /// /devices/enroll</c>. Placed into the signing input rather than taken from the record, so
     /// a binding captured under one enrolment cannot be replayed under another.</param>
+    /// <exception cref="ProtocolException">The record is refused; the reason says which check
+    /// failed. The reasons below also leave the values involved in
+    /// <see cref="Exception.Data"/>, as strings. They come from a refused record, so they serve
+    /// diagnosis only and establish nothing.
+    /// <list type="bullet">
+    /// <item><description><c>enroll_not_claimed</c>: <c>status</c>.</description></item>
+    /// <item><description><c>device_key_id_does_not_match_player_id</c>: <c>player_id</c>,
+    /// <c>device_key_id</c>, <c>expected_device_key_id</c>.</description></item>
+    /// <item><description><c>binding_key_revoked</c>: <c>key_id</c>.</description></item>
+    /// <item><description><c>binding_key_not_endorsed_by_keyset</c>: <c>key_id</c>,
+    /// <c>endorsed_key_ids</c> (separated by a comma and a space).</description></item>
+    /// <item><description><c>binding_signature_invalid</c>: <c>key_id</c>, <c>player_id</c>,
+    /// <c>device_key_id</c>, <c>api_base_url</c>, <c>ws_url</c>.</description></item>
+    /// </list>
+    /// This method adds no values to any other refusal.</exception>
     public static ClaimedIdentity VerifyClaimed(JsonObject claimed, TrustAnchor anchor,
         string ownEnrollNonce)
     {
@@ -50,9 +65,12 @@
         // shape.
         SchemaRegistry.Validate("enroll-status-response", claimed);
 
-        if (TrustAnchor.Str(claimed, "status") != "claimed")
+        string status = TrustAnchor.Str(claimed, "status");
+        if (status != "claimed")
         {
-            throw new ProtocolException("enroll_not_claimed");
+            // Every other status ends in this one reason, so the status itself goes along.
+            throw Refusal("enroll_not_claimed",
+                ("status", status));
         }
 
         // The keyset chain must verify against the anchor before any key it lists is trusted for
@@ -64,11 +82,15 @@
         string playerId = TrustAnchor.Str(claimed, "player_id");
         string deviceKeyId = TrustAnchor.Str(claimed, "device_key_id");
         // device_key_id is derived from player_id, not configured independently.
-        if (!string.Equals(deviceKeyId, "dev-" + playerId, StringComparison.Ordinal))
+        string expectedDeviceKeyId = "dev-" + playerId;
+        if (!string.Equals(deviceKeyId, expectedDeviceKeyId, StringComparison.Ordinal))
         {
             // Ordinal comparison: case or culture folding would let a differently written key id
             // pass as the derived one.
-            throw new ProtocolException("device_key_id_does_not_match_player_id");
+            throw Refusal("device_key_id_does_not_match_player_id",
+                ("player_id", playerId),
+                ("device_key_id", deviceKeyId),
+                ("expected_device_key_id", expectedDeviceKeyId));
         }
 
         JsonObject binding = claimed["binding"] as JsonObject
@@ -78,7 +100,8 @@
         // while it is still listed among the server keys.
         if (keyset.IsRevoked(keyId))
         {
-            throw new ProtocolException("binding_key_revoked");
+            throw Refusal("binding_key_revoked",
+                ("key_id", keyId));
         }
 
         // Only a key endorsed by the verified keyset may sign the binding; a key id alone is not
@@ -87,7 +110,11 @@
             k => string.Equals(k.KeyId, keyId, StringComparison.Ordinal));
         if (bindingKey is null)
         {
-            throw new ProtocolException("binding_key_not_endorsed_by_keyset");
+            // The listed ids show whether the keyset is out of date or the binding names a key
+            // that was never in it.
+            throw Refusal("binding_key_not_endorsed_by_keyset",
+                ("key_id", keyId),
+                ("endorsed_key_ids", string.Join(", ", keyset.ServerKeys.Select(k => k.KeyId))));
         }
 
         // api_base_url and ws_url sit inside the binding input, so present them to the
@@ -101,12 +128,36 @@
                 SigningInput(playerId, deviceKeyId, ownEnrollNonce, apiBaseUrl, wsUrl),
                 TrustAnchor.Str(binding, "signature")))
         {
-            throw new ProtocolException("binding_signature_invalid");
+            // Any signed value may be the one that differs, so all those from the record go along.
+            // The nonce is left out on purpose: the caller already holds it, and exception data
+            // tends to end up in logs.
+            throw Refusal("binding_signature_invalid",
+                ("key_id", keyId),
+                ("player_id", playerId),
+                ("device_key_id", deviceKeyId),
+                ("api_base_url", apiBaseUrl),
+                ("ws_url", wsUrl));
         }
 
         // The returned keyset is the one whose chain was verified above, not a copy taken from the
         // response.
         return new ClaimedIdentity(playerId, deviceKeyId, apiBaseUrl, wsUrl, keyset);
+    }
+
+    /// <summary>
+    /// Build the exception for a failed check. The reason stays a bare code, because callers
+    /// compare it exactly; the values involved go into <see cref="Exception.Data"/> instead.
+    /// </summary>
+    private static ProtocolException Refusal(string reason,
+        params (string Name, string Value)[] values)
+    {
+        var refusal = new ProtocolException(reason);
+        foreach ((string name, string value) in values)
+        {
+            refusal.Data[name] = value;
+        }
+
+        return refusal;
     }
 }
 
